Every message from the dashboard error middleware, the action filter and the unhandled-exception hook goes to the console with no marker of where it came from. When several services or jobs share one console or log collector, these reports cannot be told apart. The class already has LogProject, LogCategory and LogName settings, but nothing reads them. When any of these is set, each console line the class writes should carry those values as a tag. This includes every line of a multi-line stack trace. When none is set, the output should stay exactly as it is today.

Right now both LogError overloads pass their argument straight to Console.WriteLine. One takes an Exception, the other a string. The middleware's catch block, the action filter and CurrentDomain_UnhandledException all end up there. So every report is either an exception's ToString() output or a bare message. The class declares three public static strings, LogCategory, LogProject and LogName, right next to the middleware's constructor, yet neither LogError path reads them. A host can set them today and nothing changes. A report such as "System.InvalidOperationException: boom" followed by its stack lines looks the same as any other process's output on the same console.

I want the existing settings to take effect. The host already wires this class in two ways: it subscribes CurrentDomain_UnhandledException to the AppDomain event and registers the middleware. Setting the three static properties fits that startup pattern and needs no new call sites. The filter calls LogError(exception) and keeps calling it unchanged. I leave the property names and types as they are.

Tag format: I join the non-empty values in the order project, category, name, separated by '/', wrap them in square brackets and add a trailing space. So the prefix reads like "[Shop/Api/Orders] ". Values that are null, empty or whitespace only are skipped, and kept values are trimmed, so a stray space in configuration does not end up inside the brackets. If all three are blank the tag is an empty string. That is how the untagged case keeps exactly today's output.

The untagged path matters most for compatibility. Console.WriteLine(ex) with an Exception ends up writing ex.ToString(), and with a null reference it writes an empty line. Passing ex?.ToString() to Console.WriteLine(string) gives the same text in both cases. When the tag is empty I call Console.WriteLine(text) directly and return. Hosts that never set the properties see no difference at all.

When a tag exists, I split the text on '\n' and trim a trailing '\r' from each piece, so both Windows and Unix line endings work. Then I prefix every line and join them back with Environment.NewLine. I tag every line rather than only the first because a stack trace spans many lines, and a collector that ingests line by line would otherwise lose the attribution after the first one. I write the result in a single Console.WriteLine call rather than one call per line. Concurrent requests failing at the same time then cannot interleave their stack lines inside one entry, which per-line writes would allow. A null message in the tagged case becomes an empty string and is written as the bare tag, trailing space included. That still marks an empty report as coming from this service.

I considered a different approach: a separate tagged overload, or threading the values through the middleware only. The action filter and the AppDomain handler would then stay untagged, which defeats the purpose because all three routes share the same console. Putting the tagging behind the two existing LogError overloads covers every route in one place. A single private writer serves both overloads, so they cannot drift apart. The tag is built on each call, not cached. The properties are plain settable statics and may be assigned after the middleware is constructed, so reading them when the report is written is the only way to honour later changes.

Two examples. With LogProject = "Shop", LogName = "Orders" and LogCategory left null, LogError("Disk full") prints "Disk full" today and "[Shop/Orders] Disk full" afterwards. An exception whose ToString() is "System.InvalidOperationException: boom" plus a line "   at X.Run()" prints those two lines unchanged today. Afterwards it prints "[Shop/Orders] System.InvalidOperationException: boom" and "[Shop/Orders]    at X.Run()". With all three properties unset, both examples print exactly what they print today.

The tag code uses Where, Select and ToArray, so the file needs System.Linq. The header comment describes the class as writing reports to the console, so I extend it to state that the settings become a per-line tag. I also add a short comment above the properties explaining the tag's order, separator and blank-value rule. The JSON 500 body written by HandleExceptionAsync is untouched: it still carries only the fixed message. The tag never reaches the client, only the console.

Tests should check these cases. The untagged output of both overloads is byte-for-byte what Console.WriteLine gave before, including the empty line for a null exception. Blank and whitespace-only values are skipped, and padded values are trimmed. The order is project, category, name, whichever subset is set. Every line of a multi-line exception gets the tag and no '\r' is left in front of the line break. A string ending in a newline gives a final line that holds only the tag. Tests can redirect the console with Console.SetOut. Because the properties are static, each test has to reset them afterwards.

@@ -2,9 +2,12 @@
  * Catches exceptions thrown further down the request pipeline, writes them to the console, and
  * answers with a JSON 500 body that carries only a fixed message. The static LogError overloads
  * are also called by the action filter and by the unhandled-exception handler, so those reports go
- * to the same console output.
+ * to the same console output. When LogProject, LogCategory or LogName is set, every console line
+ * written here starts with those values as a tag, so the reports can be told apart from other
+ * output sharing the console; when none is set the output is the plain logged text.
  */
 using System;
+using System.Linq;
 using Microsoft.AspNetCore.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -14,6 +17,9 @@
     public class DashboardLoggingExceptionMiddleware
     {
         private readonly RequestDelegate _next;
+        // Optional tags for console reports, read on every LogError call. Non-blank values are
+        // trimmed and joined as project/category/name, e.g. "[Shop/Api/Orders] ". Blank values
+        // are skipped; when all are blank no tag is written.
         public static string LogCategory { get; set; }
         public static string LogProject { get; set; }
         
@@ -54,12 +60,39 @@
         
         public static void LogError(Exception ex)
         {
-            Console.WriteLine(ex);
+            WriteTagged(ex?.ToString());
         }
 
         public static void LogError(string message)
         {
-            Console.WriteLine(message);
+            WriteTagged(message);
+        }
+
+        private static string BuildTag()
+        {
+            var parts = new[] { LogProject, LogCategory, LogName }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return parts.Length == 0 ? string.Empty : "[" + string.Join("/", parts) + "] ";
+        }
+
+        private static void WriteTagged(string text)
+        {
+            var tag = BuildTag();
+            if (tag.Length == 0)
+            {
+                // Untagged output stays identical to a plain Console.WriteLine.
+                Console.WriteLine(text);
+                return;
+            }
+
+            // Tag every line so a multi-line stack trace stays attributable, and write the
+            // whole entry at once so concurrent reports do not interleave inside it.
+            var lines = (text ?? string.Empty)
+                .Split('\n')
+                .Select(line => tag + line.TrimEnd('\r'));
+            Console.WriteLine(string.Join(Environment.NewLine, lines));
         }
 
         // OnExit event for handle unexcepted crash
